When the player taps the focused slot in this card-equip tutorial step, the tutorial moves on to CardTutorialStatePage36 even if no card was equipped. That happens when the card list is empty or the tutorial card is not in it: the equip work quits early, yet the next page is still set. The following page then starts from a state that never came about, and a tutorial that has just been stopped may be pushed forward again. The step should advance only when there is a card to equip. The focus must still be cleared on every tap, and the normal case must behave as it does today.

When the NextTutorialFocus message arrives, OnEvent does three things in a row: it removes the tutorial focus, calls NextTutorialCardEquip, and sets CardTutorialStatePage36 as the next state. The middle call is the one that can fail. It fetches the card list, returns if that list is null or empty, searches for the card whose m_index is 1, and returns again if the search finds nothing. Because it returns void, OnEvent has no way to learn that either exit was taken, and the third step runs regardless.

That is the whole cause. The two exits go through IsNullOrEmptyOrStop and IsNullOrStop, whose names say that a missing value also stops the tutorial. I infer that from the names, and it is worth confirming in the base class. If it holds, the present sequence stops the tutorial and then immediately asks the player object for another page, which are contradictory instructions. Even if the helpers did nothing beyond answering true or false, page 36 would still be entered with no card in the equip slot.

Take a list holding two cards with m_index 2 and 3. Today Find returns null, IsNullOrStop answers true, the helper returns before any MoveCard call, and OnEvent still sets CardTutorialStatePage36. An empty list takes the earlier exit and ends in the same place. With the new behaviour both inputs make the lookup return null, OnEvent returns, and neither the equip work nor the state change happens. Now take a list that contains a card with m_index 1: the lookup returns that card, the equip work runs with it, and page 36 is set, in the same order as now.

The smallest remedy would be to have NextTutorialCardEquip return a bool and test it in OnEvent. I prefer to separate the lookup from the move. Everything that can go wrong in that method sits in its first few statements, before any inventory data is touched, so the lookup is a natural unit with a clear answer: the card, or null. The move then receives a card that is known to exist and has no early exits in its opening part. A bool would also need a success value at the very end, after the last MoveCard calls, which tells the reader less than a missing card does.

The other tempting shortcut is to repeat the null tests in OnEvent before calling the helper as it stands. That would fetch and search the list twice and would run the stopping checks twice in the normal case. One lookup whose result is handed on avoids that, and it guarantees that the card being tested is the card being equipped.

The order around the focus matters. RemoveTutorialFocus stays first, ahead of the lookup, so a tap that finds no card still clears it. If I looked for the card first and returned, the focus would probably be left over the inventory with nothing left to take it away, which would be a worse outcome than the one I am fixing. For the same reason I keep the early return inside the branch for this message, after the focus has gone.

I keep the two checks exactly as they are, including their order and the m_index of 1. The first guards the search against a null list, and the second covers a list that has cards but not the right one. Replacing them with plain null tests would lose whatever stopping they do, and then a failed step would simply sit there. In OnEvent a plain null comparison is enough, because the lookup has already gone through those checks by the time it returns null.

I considered doing the lookup in Play as well, so that the slot is never focused when there is nothing to equip. I leave that out. The inventory data may still be settling from the previous page when this one starts, and an early check could then stop a tutorial that works today. Checking at the moment of the tap keeps the decision where the data is used.

Nothing changes for the rest of the program. CardTutorialStatePage34 reaches this class only by its type, through SetNextTutorialState, and neither the type nor its constructor is affected. NextTutorialCardEquip is private, so giving it a parameter is safe. The file's opening comment currently says that the move to page 36 happens whether or not the helper returned early, which would become false, so it has to describe the new condition.

A test should pin three cases for the NextTutorialFocus message: an empty list, a non-empty list without m_index 1, and a list that has it. In the first two the focus is removed, no MoveCard call is made and no next state is set. In the third the card is moved and CardTutorialStatePage36 is set once. If the singletons make that awkward to automate, the same cases can be walked through by hand in the editor.

@@ -1,9 +1,10 @@
 /*
  * Equips the upgraded card into an empty equip slot by editing inventory data on the client. Play
  * focuses the first card slot of the first equip item slot, and RemoveButtonFunction is applied to
- * that slot. When NextTutorialFocus arrives, OnEvent removes the focus and runs
- * NextTutorialCardEquip. It then moves to CardTutorialStatePage36 whether or not that helper
- * returned early.
+ * that slot. When NextTutorialFocus arrives, OnEvent removes the focus and looks up the card with
+ * FindCardToEquip. Only when the card is found does it run NextTutorialCardEquip and move to
+ * CardTutorialStatePage36. When the card is missing, nothing is equipped and no next state is
+ * set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,28 +71,27 @@
         if (msg.Msg == "NextTutorialFocus")
         {
             TutorialManager.Instance.RemoveTutorialFocus();
-            NextTutorialCardEquip();
+
+            // The checks in FindCardToEquip have already handled a missing card, so the tutorial
+            // must not be moved on to the next page in that case.
+            ItemCard cardItem = FindCardToEquip();
+            if (cardItem == null)
+            {
+                return;
+            }
+
+            NextTutorialCardEquip(cardItem);
             OwnerTutorialPlayer.SetNextTutorialState(typeof(CardTutorialStatePage36));
         }
     }
 
     /// <summary>
-    /// Moves the card with m_index 1 into the equip inventory through MoveCard calls, sends the UI
-    /// refresh messages and then makes two more MoveCard calls.
+    /// Moves the given card into the equip inventory through MoveCard calls, sends the UI refresh
+    /// messages and then makes two more MoveCard calls.
     /// </summary>
-    private void NextTutorialCardEquip()
+    private void NextTutorialCardEquip(ItemCard cardItem)
     {
-        List<ItemCard> cardList = Singleton<VData>.Instance.AvatarInvenMng.GetCardList(eINVENTORY.INVEN_CARD, InvenCardListPanel.TapState.All);
-        if (IsNullOrEmptyOrStop(cardList) == true)
-        {
-            return;
-        }
-
-        ItemCard cardItem = cardList.Find((cardData) => { return cardData.CardInfo.m_index == 1; });
-        if (IsNullOrStop(cardItem) == true)
-        {
-            return;
-        }
+        // cardItem comes from FindCardToEquip and has already been checked by OnEvent.
                 
         // The source descriptor keeps only the card's index and sets its template to 0.
         QuavaRen.CCardInfo from = new QuavaRen.CCardInfo();
@@ -133,4 +133,25 @@
         Singleton<VData>.Instance.AvatarInvenMng.MoveCard(fromInventory, from); //  장착 → 인벤
         Singleton<VData>.Instance.AvatarInvenMng.MoveCard(toInventory, from);   // 인벤 → 장착
     }
+
+    /// <summary>
+    /// Finds the card with m_index 1 in the card inventory. Returns null when the list is empty or
+    /// does not hold that card.
+    /// </summary>
+    private ItemCard FindCardToEquip()
+    {
+        List<ItemCard> cardList = Singleton<VData>.Instance.AvatarInvenMng.GetCardList(eINVENTORY.INVEN_CARD, InvenCardListPanel.TapState.All);
+        if (IsNullOrEmptyOrStop(cardList) == true)
+        {
+            return null;
+        }
+
+        ItemCard cardItem = cardList.Find((cardData) => { return cardData.CardInfo.m_index == 1; });
+        if (IsNullOrStop(cardItem) == true)
+        {
+            return null;
+        }
+
+        return cardItem;
+    }
 }
